Selecting a regional language such as "de-AT" currently drops every textlist that offers only "de", so none of its translations can be shown. Such a textlist should supply its texts in the more general language. An exact match within a list still takes precedence, and lists with neither stay left out. Where several lists share a qualified name, the first usable one added keeps winning, even if it only has the general language.

Today the search through `textListObject.Languages` accepts only an entry whose string equals `_stLanguage` exactly. If the loop runs out without a hit, the method returns and the whole textlist is missing for that language. That is right when a list really has nothing suitable, but it is harsh for regional names. A project with "de" translations loses all of them as soon as the selected language is "de-AT". The language manager also holds a default-language object and queries it for texts, so the user probably ends up with default texts next to lists that do have "de-AT" columns.

I want the search to retry with a shorter name: cut the requested language at its last '-' and look again, until something matches or no separator is left. Doing this while the list is being added keeps the decision per textlist, which is what is needed, since one list may have "de-AT" and another only "de". The alternative is to shorten the language when the object is constructed, but that would lose exact regional matches. It would also change what `Language` returns, and the manager compares that property with the requested language to decide whether to build a new object. So `_stLanguage` stays as it is and only the column index is resolved differently.

Take a list with the languages "en", "de", "fr" and the requested language "de-AT". The present loop counts `idxLang` up to 3, leaves `bLanguageFound` false and returns. With the new search the first pass finds nothing, the name becomes "de", and the second pass yields index 1, so the list is registered. With "de", "de-AT" in the list, both versions give index 1, because the full name is tried against all entries before it is shortened. "zh-Hant-TW" goes through "zh-Hant" to "zh".

A few inputs need care. A null language matches nothing today and leads to the early return; the new loop does not start for null or empty and reports -1, which leads to the same return. A name whose only separator is its first character must not shrink to an empty string, hence the check for a position greater than zero. The comparison stays case-sensitive, as it is now. The more interesting case is two lists with the same qualified name: registration keeps the first one, so an earlier list with only "de" now wins over a later one with "de-AT", where previously the earlier one was skipped. I accept that, because the comment at the registration already makes the order of adding the order of precedence, and a list that can deliver texts should hold its place in it.

Tests should pin down the exact match winning regardless of column order, the step down from "de-AT" to "de", the multi-level case, and a list with only "en" and "fr" still being left out for "de-AT". One more should add two lists of the same name, "de" first and "de-AT" second, and expect the texts of the first.

@@ -115,24 +115,12 @@
 			int idxLang = -1;
 			if (false == bDefaultLanguage)
 			{
-				idxLang = 0;
-				bool bLanguageFound = false;
-				System.Collections.ArrayList langs = textListObject.Languages;
-				while ((false == bLanguageFound) && (idxLang < langs.Count))
-				{
-					if (langs[idxLang].ToString().Equals(_stLanguage))
-					{
-						bLanguageFound = true;
-						break;
-					}
-					++idxLang;
-				}
-				
-				// A textlist lacking the language is skipped entirely, so lookups in it report not
-				// found rather than falling back to Default.
-				if (!bLanguageFound)
-				{
-					// if the language is not in the list it will not be added
+				idxLang = FindLanguageIndex(textListObject.Languages, _stLanguage);
+
+				// A textlist lacking the language and its more general forms is skipped entirely,
+				// so lookups in it report not found rather than falling back to Default.
+				if (idxLang < 0)
+				{
 					return;
 				}
 			}
@@ -155,6 +143,28 @@
 			{
 				_htTextlists.Add(stTextlistName, tl);
 			}
+		}
+
+		/// <summary>
+		/// Searches stLanguage in langs. If it is missing, the more general languages are tried,
+		/// e.g. "de" for "de-AT".
+		/// </summary>
+		/// <returns>The index of the best match or -1 if there is none.</returns>
+		private static int FindLanguageIndex(System.Collections.ArrayList langs, string stLanguage)
+		{
+			while (!string.IsNullOrEmpty(stLanguage))
+			{
+				for (int i = 0; i < langs.Count; ++i)
+				{
+					if (langs[i].ToString().Equals(stLanguage))
+					{
+						return i;
+					}
+				}
+				int idxSeparator = stLanguage.LastIndexOf('-');
+				stLanguage = (idxSeparator > 0) ? stLanguage.Substring(0, idxSeparator) : null;
+			}
+			return -1;
 		}
 
 		/// <summary>
